When several units in a recorded session lack their monitor display file, only the first missing file name can be learned, so the gaps have to be found one by one. Make the complete set of missing names available per session, while the existing check keeps answering as it does today.

CheckTableFile opens the monitor for a requestID, walks UnitAddress, and returns the file name of the first unit whose check fails, or an empty string when none fails. That suits a yes/no question, and the upload code asks exactly that by testing the result for emptiness. It does not suit someone who has to supply the files: the early return hides every later gap until the first one is filled and the check is run again.

I want a second public query that returns all the names, rather than a changed return type or several names joined into the existing string, because current callers rely on one plain string. To avoid two copies of the loop with its ref and out arguments, I move it into a private iterator over an opened monitor. CheckTableFile takes only the first item, so the scan still stops at the first failing unit; DefaultIfEmpty supplies the empty string when nothing is missing. The new query collects everything into an array, so the work is done at call time.

Take units 5, 7 and 9, where 5 passes, 7 lacks a.csv and 9 lacks b.csv. Today the only answer is a.csv. Afterwards CheckTableFile still gives a.csv, and the new query gives a.csv and b.csv. If 7 and 9 both lack a.csv, the new query gives that name once, since one file probably serves both units and repeating it helps nobody. With no gaps, the results are an empty string and an empty array.

A unit that fails with a blank name would appear as a blank entry; I leave that in rather than hide a failure, though whether it can happen still has to be checked. OpenMonitor gains a third caller, so its remark about both callers needs rewording. Tests should pin down two different missing files, a shared one, a complete session, and the unchanged first-name answer.

@@ -169,26 +169,35 @@
         /// <summary>モニタ表示用ファイルの無いユニットのファイル名（全てあれば空）</summary>
         public string CheckTableFile(string requestID)
         {
-            var monLib = OpenMonitor(requestID);
+            // Only the first missing file name is taken, and the scan stops there.
+            return FindMissingTableFiles(OpenMonitor(requestID)).DefaultIfEmpty("").First();
+        }
+
+        /// <summary>モニタ表示用ファイルの無い全ユニットのファイル名（重複なし、全てあれば空）</summary>
+        public IEnumerable<string> GetMissingTableFiles(string requestID)
+        {
+            // Units can share a file, so each name is listed once.
+            return FindMissingTableFiles(OpenMonitor(requestID)).Distinct().ToArray();
+        }
+
+        private static IEnumerable<string> FindMissingTableFiles(OperationMonitorLibrary monLib)
+        {
             foreach (var adr in monLib.UnitAddress)
             {
                 // CheckTableFile fills atr and fileName through ref; result is required by the
                 // signature but not used here.
                 string atr = "", fileName = "";
                 MonitorTableLoader.CheckTableResult result;
-                // The first failing unit ends the scan, so only one missing file name is reported
-                // even when several are missing.
                 if (!monLib.CheckTableFile(adr, ref atr, ref fileName, out result))
-                    return fileName;
-            }
-            return "";
+                    yield return fileName;
+            }
         }
 
         private OperationMonitorLibrary OpenMonitor(string requestID)
         {
             // The operational mode comes from a static drive-monitor call, not from this instance.
             var monLib = new OperationMonitorLibrary(MtNetPack, FunctionManager.Behavior.IFunctionDriveMonitor.GetOperationalMode(), requestID);
-            // Both callers read UnitAddress right after this, so the session settings must be
+            // Every caller reads UnitAddress right after this, so the session settings must be
             // loaded first.
             monLib.SetMonitorInfoFromDB();
             return monLib;
